Comparing two risk elements today only says whether they are equal. When a revised element no longer matches the one already held, nothing tells a caller whether its level, category, description, revision date or identifier changed, so anyone who wants to know must repeat the field comparison by hand and keep it in step with the class. Let a caller ask one risk element which of its five values differ from another's and get all of them in one answer. Asking against no element at all should be rejected as an invalid argument. Equality results must stay exactly as they are.

The equality operator on CombinedRiskElement already has all the comparisons needed to know how two elements differ, and then throws most of what they could tell away. It compares ElementID, CategoryID, LevelID, Description and RevisionDate in one chain of && and returns a single bool. A false from that chain means at least one of the five differs, but which one is lost as soon as the method returns.

That matters because a risk element is something that gets revised: it carries a RevisionDate and a LevelID next to its identifier. I know that the decision levels code builds these elements from the provided risk elements and later finds one by its ElementID, and that the main form builds one too. Code in that position probably wants to separate a mere date bump from a changed level at some point, and today it would have to write its own copy of the five comparisons.

Take a held element with ElementID "R-12", CategoryID 3, LevelID 2, Description "Late delivery" and RevisionDate 1 March 2021, and a revised one that has LevelID 4 and RevisionDate 1 June 2021 but is otherwise the same. Under the present lines, == walks past ElementID and CategoryID, meets 2 against 4 at LevelID and returns false. The changed date is never even looked at. With the new method, the answer is LevelID combined with RevisionDate, numerically 4 plus 16, so 20, and == still returns false because that is not None.

I want the answer as a flags enum rather than a list of names. A set of five fixed fields fits it naturally, a caller can test one field with HasFlag or mask several, and None gives a clear value for "nothing differs". A list of strings would push callers into comparing text and would allocate on every comparison, which is a poor trade once the equality operator depends on the same code. With the Flags attribute the value also prints as readable names, so a caller who only wants to show something gets "LevelID, RevisionDate" without further help.

I nest the enum inside the class. Its members mirror the property names one for one, so it has no meaning away from this type, and nesting keeps it from clashing with anything else in the Cydario.Decision namespace, where a risk element type enum or class probably already lives. Callers reach it as CombinedRiskElement.RiskElementFields, which reads well enough at a call site.

The alternative that leaves the most code untouched is to add the new method beside the operator and keep the && chain. I don't want that, because there would then be two lists of the same five fields, and a sixth field could be added to one and forgotten in the other. An element could then be unequal to another while reporting no differences. So GetDifferences becomes the only field comparison and == asks whether its result is None. The != operator negates ==, so it follows without being touched.

Each test in the new method is the exact negation of a test in the chain, with the same operators on the same types: string comparison by text, DateTime comparison by ticks, plain integers. The result of == therefore cannot change for any pair of elements. The one thing that does change is that all five fields are always compared instead of stopping at the first mismatch. For two strings, two ints and a date that cost is negligible, and it is the whole point of the feature. The output local in the operator is always true and contributes nothing, so it goes away along with the chain.

Null needs some care. Inside this class, writing other == null would go through the overloaded operator, which now calls GetDifferences itself. I use ReferenceEquals for the guard, as the operator does for its own checks, so there is no path back into the comparison. A null argument throws ArgumentNullException: there is no honest set of fields to return, since "every field differs" would look like a real element that happens to share nothing. The old chain reads members of both first and second, so it already counted on both being present at that point, and the operator's call to GetDifferences counts on the same thing.

Null strings are a different matter and stay legal. A null Description against a null Description is no difference, while null against an empty string is one, and the present lines judge both cases the same way. Elements with different identifiers are not an error either; the ElementID flag is simply set along with whatever else differs. The comparison is symmetric, so it doesn't matter which of the two is asked.

GetHashCode keeps its calculation. Its comment currently ties the five fields to ==, and since the list of compared fields moves into GetDifferences I point the comment there. I also state the rule that matters for the next person: anything mixed into the hash has to be compared as well, or equal elements could land in different buckets. The header comment gets the same correction, because it describes how the equality members share one comparison.

A test should change one property at a time and expect exactly the matching flag, then change two and expect both, and finally expect None for two separately built elements with equal content. For each of those pairs it should also check that == is true precisely when the result is None, and that swapping the two sides gives the same flags. One more case should pass null and expect ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Holds one risk element's five values with value equality: Equals, both operators and GetHashCode
- * all rest on the same five-field comparison. Clone makes a field-by-field copy.
+ * Holds one risk element's five values with value equality. GetDifferences is the only place that
+ * compares the fields and tells which of them differ; Equals and both operators rest on it, and
+ * GetHashCode mixes the same five fields. Clone makes a field-by-field copy.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,20 @@
 {
     public class CombinedRiskElement
     {
+        /// <summary>
+        /// Names the fields in which two elements can differ; None means that they are equal.
+        /// </summary>
+        [Flags]
+        public enum RiskElementFields
+        {
+            None = 0,
+            ElementID = 1,
+            CategoryID = 2,
+            LevelID = 4,
+            Description = 8,
+            RevisionDate = 16
+        }
+
         public string ElementID { get; set; }
         public int CategoryID { get; set; }
         public int LevelID { get; set; }
@@ -25,8 +40,6 @@
 
         public static bool operator ==(CombinedRiskElement first, CombinedRiskElement second)
         {
-
-            bool output = true;
             if (ReferenceEquals(first, second))
             {
                 return true;
@@ -45,14 +58,8 @@
             }
 
 
-            // String == compares text by value and DateTime == compares ticks, so separate
-            // instances with equal content count as equal.
-            return output
-                && first.ElementID == second.ElementID
-                && first.CategoryID == second.CategoryID
-                && first.LevelID == second.LevelID
-                && first.Description == second.Description
-                && first.RevisionDate == second.RevisionDate;
+            // Asking GetDifferences keeps equality and the reported differences in agreement.
+            return first.GetDifferences(second) == RiskElementFields.None;
         }
 
         public CombinedRiskElement Clone()
@@ -65,6 +72,44 @@
                 Description = this.Description,
                 RevisionDate = this.RevisionDate
             };
+        }
+
+        /// <summary>
+        /// Tells which fields hold different values in this element and the other one. The result
+        /// is the same whichever of the two is asked.
+        /// </summary>
+        public RiskElementFields GetDifferences(CombinedRiskElement other)
+        {
+            // The overloaded == calls this method, so the null check must not go through it.
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // String != compares text by value and DateTime != compares ticks, so separate
+            // instances with equal content show no differences.
+            RiskElementFields differences = RiskElementFields.None;
+            if (this.ElementID != other.ElementID)
+            {
+                differences |= RiskElementFields.ElementID;
+            }
+            if (this.CategoryID != other.CategoryID)
+            {
+                differences |= RiskElementFields.CategoryID;
+            }
+            if (this.LevelID != other.LevelID)
+            {
+                differences |= RiskElementFields.LevelID;
+            }
+            if (this.Description != other.Description)
+            {
+                differences |= RiskElementFields.Description;
+            }
+            if (this.RevisionDate != other.RevisionDate)
+            {
+                differences |= RiskElementFields.RevisionDate;
+            }
+            return differences;
         }
 
         public override bool Equals(object obj)
@@ -83,8 +128,9 @@
 
         public override int GetHashCode()
         {
-            // Mixes the same five fields that == compares, so equal instances hash alike; the
-            // default comparer hashes null strings to 0.
+            // Mixes the same five fields that GetDifferences compares, so equal instances hash
+            // alike; a field mixed in here must be compared there too. The default comparer
+            // hashes null strings to 0.
             return (((((unchecked(581730019 * -1521134295)
                 + EqualityComparer<string>.Default.GetHashCode(ElementID)) * -1521134295
                 + this.CategoryID.GetHashCode()) * -1521134295
